Sounds can only start at full volume and stop dead, so leaving the intro or switching tracks is an audible cut. We want to fade any sound in or out over a given number of seconds, and to fade from the current music to another track. A finished fade-out stops the sound and leaves it ready to play at normal volume. Fades must respect the volume sliders and mute, and hold while paused. Play, stop or an explicit volume on a sound overrides its fade. Also, unmuting when nothing is muted must keep the current volume instead of restoring an old one.

The manager has no notion of a volume that changes over time. `play` and `stop` forward straight to the sound at the given index, and `update` only hands the game time on to each sound. A caller who wants music to die away would have to call `setVolume` every frame and then `stop`, and would also need to know the mute state and the current slider level, the latter of which is private here. The game does stop its intro sound through `stop`, so this cut happens in practice.

The central question is what a fade multiplies. If it wrote absolute volumes, moving the slider in the middle of a fade would fight with it, since `setVolumeOfMusicDirectly` writes one value to every music sound. So I treat a fade as a factor between 0 and 1 on top of the volume of the sound's kind. The slider and mute decide the base, the fade decides the fraction, and neither has to know when the other changes.

That needs one reliable answer to "what is the volume of this kind right now", and the present fields do not give it. `musicVolume` and `oldMusicVolume` are both kept, but an unmuted `setVolumeOfMusic` updates only `musicVolume`. Assigning false to `MuteMusic` then applies `oldMusicVolume` regardless of whether anything was muted.

Take a manager constructed with a music volume of 0.5. `setVolumeOfMusic(0.8f)` puts the music at 0.8, and `MuteMusic = false` then puts it back to 0.5 while `musicVolume` still says 0.8. The options code calls the volume setters and also assigns both mute properties, probably in that order, so this is a realistic sequence. A fade starting from there would jump from 0.5 towards 0.8 on its first frame.

The second field turns out to be unnecessary. Muting never alters `musicVolume`, and a volume set while muted is stored there too, so unmuting can simply apply `musicVolume`. Muting twice still restores the real level, and a slider moved during mute still takes effect on unmute. With the old fields gone, the sequence above ends at 0.8. Effects have the same pair of fields and the same flaw, so they get the same treatment.

Fade state lives in an array parallel to `sounds`, allocated in `initializeStandards` with the same length, where null means the sound is not fading. I could put it in the sound class instead, but that class does not know the slider level or mute state, and this manager already owns both. A small private class holds the starting level, duration, elapsed time, direction and a paused flag.

With the volume at 0.8, a two-second fade-out has a factor of 0.75 after half a second, so the sound is at 0.6. If the slider moves to 0.4 at that moment, the sound goes to 0.3 at once and carries on down from there. Muting sends it to 0 while the fade keeps its time. For sounds that are not fading the factor is 1, so the slider and mute calls give them exactly the value they are passed.

When a fade-out reaches its duration I call `stop`, which silences the sound first and only then drops the fade and writes the full volume back. The order matters, because restoring the volume before stopping could let a blip through. Restoring at all matters too, because otherwise a later `play` would start a sound left near silence. A finished fade-in just drops its entry and lands on the volume of its kind.

Reversal should not jump. If a fade-in is requested while the sound is fading out, it starts from the current factor and does not restart the sound. From the 0.75 above, a two-second fade-in has a factor of 0.875 after one second, which is 0.7 at a volume of 0.8. The same holds for a fade-out that interrupts a fade-in.

Repeated requests in the same direction need care. If each call restarted the timer from the current factor, a caller asking every frame would approach the target and never arrive, so the sound would never stop. I therefore leave a fade alone when it already runs in the requested direction. A fade-in on a sound that is playing without a fade is also a no-op, since it is already up. Durations of zero or less fall back to an immediate start or stop, which also keeps the division by the duration safe.

Direct calls have to win over a running fade. Both `play` overloads cancel it, so a sound asked for in the middle of fading out is heard at full volume and is not stopped a moment later. `setVolume` also drops the fade, because the next frame would otherwise overwrite the explicit value. When no fade is running, `play` and `stop` do not touch the volume, so a level set beforehand through `setVolume` survives them as it does now.

Pausing freezes the fade along with the sound. Without that, a paused track could run through its fade-out in silence and be stopped, leaving `resume` nothing to continue. For switching tracks, a helper fades out every other playing music sound and fades in the requested one over the same time. It walks the array by index, so it passes plain integers to methods that unbox their id to int.

Fades advance in `update`, before the sounds themselves are updated. The game's own sound manager overrides that method, and it probably calls the base version; this still has to be checked, because without it no fade would ever move. The other assumption is that the saved volume has been applied to the sounds before the first fade, since the constructor only reads it. The options code probably takes care of that.

Tests should pin down the numbers above: the factor partway through, the slider moving during a fade, mute and unmute during a fade, and reversal without a jump. They should also check that a completed fade-out leaves the sound stopped with its normal volume restored, that a fade holds while paused, and that `play` halfway through a fade-out prevents the later stop. One case should cover redundant unmuting for each kind, expecting 0.8 where the present code gives 0.5.

@@ -4,7 +4,8 @@
  * write the options and, unless muted, apply the level to every sound of that kind, while muting
  * sets those sounds to 0 and remembers the level to restore. A derived class supplies the sounds
  * through initializeStandards, which must run before update or any per-sound call, since the array
- * is unset until then.
+ * is unset until then. Sounds can also fade in and out: update advances the fades, and a fade
+ * scales the volume of its kind, so the volume setters and muting keep working during one.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,12 +23,14 @@
         private bool _muteMusic;
 
         private float musicVolume;
-        private float oldMusicVolume;
 
         private bool _muteSoundEffects;
 
         private float soundEffectVolume;
-        private float oldSoundEffectVolume;
+
+
+        //Running fades by sound identifier, null while a sound is not fading
+        private Fade[] fades;
 
 
 
@@ -37,17 +40,8 @@
             {
                 _muteMusic = value;
 
-                if (value)
-                {
-                    // Stores the current level before silencing. musicVolume itself is not
-                    // changed, so muting twice still remembers the real level.
-                    oldMusicVolume = musicVolume;
-                    setVolumeOfMusicDirectly(0);
-                }
-                else
-                {
-                    setVolumeOfMusicDirectly(oldMusicVolume);
-                }
+                // musicVolume is not changed by muting, so it is always the level to restore.
+                setVolumeOfMusicDirectly(value ? 0 : musicVolume);
 
             }
         }
@@ -58,15 +52,7 @@
             { 
                 _muteSoundEffects = value;
 
-                if (value)
-                {
-                    oldSoundEffectVolume = soundEffectVolume;
-                    setVolumeOfSoundEffectsDirectly(0);
-                }
-                else
-                {
-                    setVolumeOfSoundEffectsDirectly(oldSoundEffectVolume);
-                }
+                setVolumeOfSoundEffectsDirectly(value ? 0 : soundEffectVolume);
             
             }
         }
@@ -80,9 +66,7 @@
 
             // Starting volumes come from the saved options but are not applied to any sound here.
             musicVolume = Manager2D.Opts.VolumeMusic;
-            oldMusicVolume = musicVolume;
             soundEffectVolume = Manager2D.Opts.VolumeSound;
-            oldSoundEffectVolume = soundEffectVolume;
 		}
 
 
@@ -100,6 +84,7 @@
             // earlier sound and leaves a slot null, and an out-of-range identifier throws
             // IndexOutOfRangeException.
             this.sounds = new Sound[sounds.Length];
+            fades = new Fade[sounds.Length];
             foreach (Sound sound in sounds)
             {
                 this.sounds[sound.Identifier] = sound;
@@ -110,6 +95,8 @@
 
         public virtual void update(GameTime gameTime)
         {
+            updateFades(gameTime);
+
             foreach (Sound sound in sounds)
             {
                 sound.update(gameTime);
@@ -124,17 +111,21 @@
         {
             // The id is unboxed to int, so it must hold a boxed int or an enum whose underlying
             // type is int; anything else throws InvalidCastException.
+            cancelFade((int)id);
             sounds[(int)id].play();
         }
 
         public void play(object id, Sound.InstanceType instanceType)
         {
+            cancelFade((int)id);
             sounds[(int)id].play(instanceType);
         }
 
         public void stop(object id)
         {
+            // Stops first, so that the volume restored by cancelFade is never heard.
             sounds[(int)id].stop();
+            cancelFade((int)id);
         }
 
         public bool isPlaying(object id)
@@ -145,47 +136,180 @@
         public void pause(object id)
         {
             sounds[(int)id].pause();
+            setFadePaused((int)id, true);
         }
 
         public void resume(object id)
         {
             sounds[(int)id].resume();
+            setFadePaused((int)id, false);
         }
 
         public void setVolume(object id, float volume)
         {
-            sounds[(int)id].setVolume(volume);;
+            // An explicit volume ends a running fade, which would overwrite it otherwise.
+            fades[(int)id] = null;
+            sounds[(int)id].setVolume(volume);
+        }
+
+        /// <summary>
+        /// Starts the sound silently and raises it to the volume of its kind. A sound that is
+        /// fading out turns around at its current level instead of starting again.
+        /// </summary>
+        public void fadeIn(object id, float seconds)
+        {
+            int index = (int)id;
+
+            if (!sounds[index].IsPlaying)
+            {
+                startFade(index, 0, false, seconds);
+                sounds[index].play();
+            }
+            else if (fades[index] != null && fades[index].IsFadeOut)
+            {
+                startFade(index, getFadeLevel(index), false, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence and then stops it.
+        /// </summary>
+        public void fadeOut(object id, float seconds)
+        {
+            int index = (int)id;
+
+            if (seconds <= 0 || !sounds[index].IsPlaying)
+            {
+                stop(id);
+            }
+            else if (fades[index] == null || !fades[index].IsFadeOut)
+            {
+                startFade(index, getFadeLevel(index), true, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Fades out all other music that is playing while fading in the given sound.
+        /// </summary>
+        public void fadeMusicTo(object id, float seconds)
+        {
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (i != (int)id && sounds[i].IsMusic && sounds[i].IsPlaying)
+                {
+                    fadeOut(i, seconds);
+                }
+            }
+
+            fadeIn(id, seconds);
+        }
+
+        private void startFade(int index, float from, bool isFadeOut, float seconds)
+        {
+            if (seconds > 0)
+            {
+                fades[index] = new Fade { From = from, IsFadeOut = isFadeOut, Duration = seconds };
+                applyVolume(index);
+            }
+            else
+            {
+                cancelFade(index);
+            }
+        }
+
+        private void cancelFade(int index)
+        {
+            // Without a fade the volume stays untouched, as it may have been set explicitly.
+            if (fades[index] != null)
+            {
+                fades[index] = null;
+                applyVolume(index);
+            }
+        }
+
+        private void setFadePaused(int index, bool paused)
+        {
+            if (fades[index] != null)
+            {
+                fades[index].Paused = paused;
+            }
+        }
+
+        private void updateFades(GameTime gameTime)
+        {
+            for (int i = 0; i < fades.Length; i++)
+            {
+                Fade fade = fades[i];
+                if (fade == null || fade.Paused)
+                {
+                    continue;
+                }
+
+                fade.Elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (fade.Elapsed < fade.Duration)
+                {
+                    applyVolume(i);
+                }
+                else if (fade.IsFadeOut)
+                {
+                    stop(i);
+                }
+                else
+                {
+                    cancelFade(i);
+                }
+            }
+        }
+
+        private float getFadeLevel(int index)
+        {
+            Fade fade = fades[index];
+            return fade == null ? 1 : MathHelper.Lerp(fade.From, fade.IsFadeOut ? 0 : 1, fade.Elapsed / fade.Duration);
+        }
+
+        private void applyVolume(int index)
+        {
+            float volume = sounds[index].IsMusic
+                ? (_muteMusic ? 0 : musicVolume)
+                : (_muteSoundEffects ? 0 : soundEffectVolume);
+            sounds[index].setVolume(volume * getFadeLevel(index));
+        }
+
+        private class Fade
+        {
+            public float From;
+            public bool IsFadeOut;
+            public float Duration;
+            public float Elapsed;
+            public bool Paused;
         }
 
         public void setVolumeOfMusic(float volume)
         {
             Manager2D.Opts.VolumeMusic = volume;
 
+            // While muted only the stored level changes, so the new volume takes effect when
+            // MuteMusic is set back to false. Effects behave the same way below.
+            musicVolume = volume;
             if (!MuteMusic)
             {
-                musicVolume = volume;
                 setVolumeOfMusicDirectly(volume);
-            }
-            else
-            {
-                // While muted only the stored levels change, so the new volume takes effect when
-                // MuteMusic is set back to false. Effects behave the same way below.
-                musicVolume = volume;
-                oldMusicVolume = volume;
             }
         }
 
         /// <summary>
         /// Skips the options and stored levels and applies the value to every sound flagged
-        /// IsMusic. The effects version below covers all the others.
+        /// IsMusic, scaled by its fade if one is running. The effects version below covers all
+        /// the others.
         /// </summary>
         protected void setVolumeOfMusicDirectly(float volume)
         {
-            foreach (Sound sound in sounds)
-            {
-                if (sound.IsMusic)
-                {
-                    sound.setVolume(volume);
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (sounds[i].IsMusic)
+                {
+                    sounds[i].setVolume(volume * getFadeLevel(i));
                 }
             }
         }
@@ -194,25 +318,20 @@
         {
             Manager2D.Opts.VolumeSound = volume;
 
+            soundEffectVolume = volume;
             if (!MuteSoundEffects)
             {
-                soundEffectVolume = volume;
                 setVolumeOfSoundEffectsDirectly(volume);
             }
-            else
-            {
-                soundEffectVolume = volume;
-                oldSoundEffectVolume = volume;
-            }
         }
 
         protected void setVolumeOfSoundEffectsDirectly(float volume)
         {
-            foreach (Sound sound in sounds)
-            {
-                if (!sound.IsMusic)
-                {
-                    sound.setVolume(volume);
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (!sounds[i].IsMusic)
+                {
+                    sounds[i].setVolume(volume * getFadeLevel(i));
                 }
             }
         }
